Connections to frames other than the current server are handled poorly. While one unreachable frame is being tried, every request for any other frame waits, even when a good connection to it is already kept, and so does shutdown. A kept connection that has died is never closed once it is replaced, and otherwise lingers until shutdown.

Frames should not hold each other up, and shutdown should not wait for an attempt in progress; that attempt should then yield null. Dead kept connections should be closed within a regular check even if nobody asks again, and one failing close must not stop the others.

GetSystemMgrRef does everything for a frame that is not the current server inside one lock on _connections: the lookup, the activity check, the construction of a RemotedSystemManager and its Connect call. The lock is meant to protect a dictionary, but it ends up covering remoting work whose duration depends on a machine elsewhere on the network. That is the root of the waiting, because there is only one such lock for all frames.

Take two frames, A and B, where B has a kept connection with Active true and A is switched off. One thread asks for A and enters Connect while holding the lock. A second thread asks for B, whose answer needs only a lookup and an activity check, and it waits until the attempt on A gives up. Shutdown takes the same lock to close the kept connections, so it waits as well.

The second problem is what happens to a connection that fails the reuse test. If Active is false or CheckActivity returns false, the variable is overwritten with a new RemotedSystemManager, and after a successful Connect the dictionary entry is overwritten too. Disconnect is never called on the old object, and since Shutdown only walks the dictionary values, it can no longer reach it. If Connect fails instead, the method returns null and the dead connection stays in the dictionary until Shutdown or a later successful attempt.

A frame that nobody asks for again is worse off still, since its kept connection is only examined inside GetSystemMgrRef. The header comment describes a five-second check for the current connection, but nothing comparable exists for the kept ones. A client that looks at a frame once and moves on keeps that connection whatever becomes of it.

I want a lock per frame for the slow work and the dictionary lock for bookkeeping only. Each dictionary value becomes a small FrameConnection holding the address, its own OpenLock, the current RemotedSystemManager if any, and a Closed mark. A request finds or creates the entry under the dictionary lock, lets go of it, and then checks or opens under OpenLock. In the example, the thread asking for B takes B's OpenLock and returns B's reference while A is still being tried.

Simply releasing the dictionary lock around Connect would be shorter, but two callers asking for the same frame could then both open a connection, and one would overwrite the other. That is the very leak I am trying to remove. With OpenLock the second caller waits for the first and finds its connection. If the first attempt fails, the second makes its own, just as callers do one after another today.

This means the entry has to survive a failed attempt, otherwise two callers could end up with different locks for one address. So an unreachable frame leaves an entry with a null Manager behind. The dictionary grows by at most one small object per distinct address asked for and is emptied by Shutdown, so I accept that. The comment saying that a failure leaves the dictionary unchanged has to go.

Shutdown needs more care now that it no longer waits for an opening. Under the dictionary lock it marks every entry Closed, takes the managers out and clears the dictionary, and then closes them after leaving the lock. An opening that finishes later sees the mark, closes its own fresh connection and returns null. A caller still queued on OpenLock gets null without trying. Null is already what a failed Connect returns, so the result is one that callers of this method have to expect anyway.

For the regular check I add a timer in Startup, with the period ActivityCheckMs, 5000, that goes through the entries and applies the same test as a request does. It uses Monitor.TryEnter on OpenLock: a frame being opened or checked at that moment is skipped and looked at next time. That also keeps overlapping ticks from piling up behind one slow frame. An exception escaping a timer callback would end the process, so a failed check is logged and the connection is left for the next round.

Both the timer and Shutdown can want to close the same connection. Whoever sets Manager to null under the dictionary lock is the one that closes it, so Disconnect is called once. The lock order is always OpenLock first and the dictionary lock inside it; Shutdown takes only the dictionary lock, so the two cannot deadlock.

Closing a dead link is a call that GetSystemMgrRef does not make today, and it may well throw when the other side is gone. Such an error must not spoil a request that could go on to reconnect, so the close is wrapped and logged. Shutdown uses the same helper. In the present loop an exception from one Disconnect skips all the later connections and the Clear; afterwards the rest are still closed, and Shutdown no longer passes that exception on to its caller.

With concrete values: frame A has a kept manager M1 with Active false. Today a request that reconnects stores M2 and leaves M1 open for good, and one that fails returns null with M1 still in the dictionary. Under the new rules M1 is disconnected in both cases; the first returns M2's reference and the second returns null with an empty entry. If no request comes, the next tick that gets to A disconnects M1 and leaves the entry empty.

One consequence is visible to callers. Someone who holds on to an ISystemManager from an earlier call may find it dead once the check has closed its connection, where today it might have recovered after a short interruption. SystemManagerClient fetches a reference through GetSystemMgrRef, but whether it keeps one for long still has to be checked. Asking again yields a working connection, and a single failed check already disqualifies a connection for reuse today, so I keep that standard and do not invent a grace period.

Tests should pin down that a request for a live frame returns while an attempt on another is blocked, that two simultaneous requests for one frame produce one connection, and that a connection failing its check is disconnected exactly once, whether a request or the timer notices. They should also cover Shutdown during an opening: it returns promptly, the late connection is closed and the waiting caller gets null. Finally, a Disconnect that throws must leave the remaining kept connections closed. The current server's path in GetSystemMgrRef comes before all of this and still takes no lock.

@@ -2,10 +2,12 @@
  * Keeps one current connection to a server's ISystemManager and passes that server's remoting
  * events and UDP events on to subscribers. The servers come from a ServerList that is started in
  * Startup. Connections to other frames are opened on demand and kept in a dictionary keyed by
- * address string, under a lock on that dictionary. Connect always drops the current connection
- * first. A timer checks every five seconds that the current connection is still active and raises
- * RemoteConnectionLost when it is not. Shutdown closes the current connection, then every kept
- * connection.
+ * address string. The lock on that dictionary is held only to read or change it; a connection is
+ * checked and opened under a lock of its own frame, so requests for other frames are not held up.
+ * Connect always drops the current connection first. A timer checks every five seconds that the
+ * current connection is still active and raises RemoteConnectionLost when it is not; a second
+ * timer closes kept connections that are no longer active. Shutdown closes the current
+ * connection, then every kept connection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,24 @@
     public class ClientRemotingInterface
     {
         /// <summary>
-        /// Period of the activity check; the first check also comes this long after connecting.
+        /// Period of both activity checks; the first check also comes this long after connecting,
+        /// or after Startup for the kept connections.
         /// </summary>
         private const int ActivityCheckMs = 5000;
         private readonly ServerList _serverList = new ServerList();
         /// <summary>
-        /// Connections to frames other than the current server, keyed by IPAddress.ToString(); the
-        /// current connection is never stored here.
-        /// </summary>
-        private readonly Dictionary<string, RemotedSystemManager> _connections = new Dictionary<string, RemotedSystemManager>();
+        /// Frames other than the current server that were asked for, keyed by IPAddress.ToString();
+        /// the current connection is never stored here. An entry stays when its connection is
+        /// closed or cannot be opened. The lock on this dictionary also guards the entries' fields
+        /// and is never held while a connection is opened, checked or closed.
+        /// </summary>
+        private readonly Dictionary<string, FrameConnection> _connections = new Dictionary<string, FrameConnection>();
         /// <summary>
         /// Null while not connected; Remote and CurrentServerIP then return null.
         /// </summary>
         private RemotedSystemManager _current;
         private Timer _activityTimer;
+        private Timer _frameTimer;
 
         public event Action ListChanged;
         public event Action RemoteConnectionLost;
@@ -65,20 +71,33 @@
             _serverList.ListChanged += serverList_ListChanged;
             _serverList.EventReceived += serverList_EventReceived;
             _serverList.Startup();
+            _frameTimer = new Timer(checkFrames, null, ActivityCheckMs, ActivityCheckMs);
         }
 
         public void Shutdown()
         {
             Disconnect();
+            _frameTimer?.Dispose();
+            _frameTimer = null;
             _serverList.ListChanged -= serverList_ListChanged;
             _serverList.EventReceived -= serverList_EventReceived;
             _serverList.Shutdown();
-            lock (_connections)
-            {
-                foreach (var c in _connections.Values)
-                    c.Disconnect();
+            var kept = new List<RemotedSystemManager>();
+            lock (_connections)
+            {
+                foreach (var frame in _connections.Values)
+                {
+                    // A connection still being opened is not waited for; openFrame closes it when
+                    // it finds this mark.
+                    frame.Closed = true;
+                    if (frame.Manager != null)
+                        kept.Add(frame.Manager);
+                    frame.Manager = null;
+                }
                 _connections.Clear();
             }
+            foreach (var rsm in kept)
+                closeFrame(rsm);
         }
 
         public ServerInfo GetServer(string ipAddress) => _serverList.GetServer(ipAddress);
@@ -142,23 +161,54 @@
         /// <summary>The ISystemManager of the frame at frameIP: the current server's, or a connection kept for that frame.</summary>
         public ISystemManager GetSystemMgrRef(IPAddress frameIP)
         {
-            // The current server is answered first, without taking the lock.
+            // The current server is answered first, without taking any lock.
             if (_current != null && frameIP.Equals(_current.Address))
                 return _current.RemotedReference;
-            lock (_connections)
-            {
-                string key = frameIP.ToString();
+            string key = frameIP.ToString();
+            FrameConnection frame;
+            lock (_connections)
+            {
+                if (!_connections.TryGetValue(key, out frame))
+                {
+                    frame = new FrameConnection(frameIP);
+                    _connections[key] = frame;
+                }
+            }
+            // Callers for the same frame wait here for each other, so they share one connection.
+            lock (frame.OpenLock)
+            {
                 // A kept connection is reused only if it is still active and passes the activity
-                // check; otherwise a new connection is opened and replaces the entry.
-                if (_connections.TryGetValue(key, out var rsm) && rsm.Active && rsm.CheckActivity())
-                    return rsm.RemotedReference;
-                rsm = new RemotedSystemManager(_serverList.GetServer(key) ?? new ServerInfo { Address = frameIP });
-                // Returns null on failure and leaves the dictionary unchanged.
-                if (!rsm.Connect())
+                // check; otherwise it is closed and a new connection is opened in its place.
+                var rsm = checkFrame(frame) ?? openFrame(frame);
+                return rsm?.RemotedReference;
+            }
+        }
+
+        /// <summary>
+        /// Opens and keeps a connection to the frame; the caller holds its OpenLock. Returns null
+        /// when connecting fails or Shutdown has closed the frame.
+        /// </summary>
+        private RemotedSystemManager openFrame(FrameConnection frame)
+        {
+            lock (_connections)
+            {
+                if (frame.Closed)
                     return null;
-                _connections[key] = rsm;
-                return rsm.RemotedReference;
-            }
+            }
+            var rsm = new RemotedSystemManager(_serverList.GetServer(frame.Address.ToString()) ?? new ServerInfo { Address = frame.Address });
+            if (!rsm.Connect())
+                return null;
+            lock (_connections)
+            {
+                if (!frame.Closed)
+                {
+                    frame.Manager = rsm;
+                    return rsm;
+                }
+            }
+            // Shutdown ran while the connection was being opened.
+            closeFrame(rsm);
+            return null;
         }
 
         /// <returns>the configuration version the local system took, or -1</returns>
@@ -222,6 +272,70 @@
             RemoteConnectionLost?.Invoke();
         }
 
+        /// <summary>Runs on a timer thread and closes the kept connections that are no longer active.</summary>
+        private void checkFrames(object state)
+        {
+            FrameConnection[] frames;
+            lock (_connections)
+            {
+                frames = new FrameConnection[_connections.Count];
+                _connections.Values.CopyTo(frames, 0);
+            }
+            foreach (var frame in frames)
+            {
+                // A frame that is being opened or checked right now is left for the next tick.
+                if (!Monitor.TryEnter(frame.OpenLock))
+                    continue;
+                try
+                {
+                    checkFrame(frame);
+                }
+                catch (Exception ex)
+                {
+                    TraceQueue.Debug(this, $"Checking the connection to frame {frame.Address} failed: " + ex.Message);
+                }
+                finally
+                {
+                    Monitor.Exit(frame.OpenLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame's connection if it is still active, otherwise closes it and returns
+        /// null; the caller holds the frame's OpenLock.
+        /// </summary>
+        private RemotedSystemManager checkFrame(FrameConnection frame)
+        {
+            RemotedSystemManager rsm;
+            lock (_connections)
+                rsm = frame.Manager;
+            if (rsm == null || (rsm.Active && rsm.CheckActivity()))
+                return rsm;
+            lock (_connections)
+            {
+                // Shutdown has taken the connection meanwhile and closes it itself.
+                if (frame.Manager != rsm)
+                    return null;
+                frame.Manager = null;
+            }
+            closeFrame(rsm);
+            return null;
+        }
+
+        /// <summary>Closes a kept connection; an error is logged, because the link may already be gone.</summary>
+        private void closeFrame(RemotedSystemManager rsm)
+        {
+            try
+            {
+                rsm.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                TraceQueue.Debug(this, $"Closing the connection to frame {rsm.Address} failed: " + ex.Message);
+            }
+        }
+
         private void serverList_ListChanged() => ListChanged?.Invoke();
 
         private void serverList_EventReceived(IPAddress from, ServerEventTypes type, ushort value)
@@ -242,5 +356,25 @@
         private void remote_DrawingDataChanged(object sender, DrawingData e) => ServerUDPDrawingUpdate?.Invoke(sender, e);
         private void remote_ScriptRun(object sender, int scriptID, int cue, bool complete) => ServerUDPScriptEvent?.Invoke(sender, scriptID, cue, complete);
         private void remote_FileChanged(object sender, FileChangedArgs e) => ServerUDPFileChangedEvent?.Invoke(sender, e);
+
+        /// <summary>
+        /// A frame other than the current server. Manager and Closed are read and set only under
+        /// the lock on _connections.
+        /// </summary>
+        private sealed class FrameConnection
+        {
+            public readonly IPAddress Address;
+            /// <summary>Held while the connection is checked or opened; never taken inside the lock on _connections.</summary>
+            public readonly object OpenLock = new object();
+            /// <summary>Null while no connection to the frame is kept.</summary>
+            public RemotedSystemManager Manager;
+            /// <summary>Set by Shutdown; no connection is kept for this entry after that.</summary>
+            public bool Closed;
+
+            public FrameConnection(IPAddress address)
+            {
+                Address = address;
+            }
+        }
     }
 }
